The warehouse idle animation is hard-wired: it always picks between exactly two clips and waits 3 to 5 seconds between them. Artists who add more clips to a level's skeleton, or want a calmer or livelier warehouse, must change code. The number of idle clips and the pause range should be settable per prefab in the Inspector, and existing prefabs should behave as they do today.

Today the coroutine started in Start loops forever. On each pass it calls SetAnimation on the recorded SkeletonAnimation with the name "animation" + Random.Range(1, 3), then waits Random.Range(3f, 5f) seconds. The integer overload of Random.Range excludes its upper bound, so only "animation1" and "animation2" can play. The float overload includes both ends, so the pause falls anywhere from 3 to 5 seconds. Both ranges are literals inside the loop. Any visual whose skeleton has a third clip never shows it, and the pacing cannot differ between prefabs.

I want three serialized private fields next to _currentAnimationObject: a clip count defaulting to 2, and a minimum and maximum delay defaulting to 3 and 5. With these defaults the expressions come out exactly as they do now. The clip expression becomes Random.Range(1, _idleClipCount + 1), which is Random.Range(1, 3) for a count of 2. Unity fills newly added serialized fields from their initializers on existing prefabs, so nothing in the scene changes until someone edits the values. I prefer [SerializeField] on private fields to public fields because no other class needs to read or set these. It also keeps the class's surface unchanged. A per-level table of clip counts would be more flexible. However, the five visuals appear to share the "animationN" naming, and one count is what the present code assumes, so a single value is enough for now.

Inspector values can be nonsense, so the loop has to tolerate them. If the clip count is 0 or negative, I skip playback entirely and still wait, instead of asking Spine for "animation0". For the delay, I clamp the minimum to at least 0 and the maximum to at least the minimum before calling Random.Range. A reversed pair then gives a fixed pause instead of a surprising range. A delay of 0 is still safe: WaitForSeconds(0) yields at least one frame, so the loop cannot spin within a single frame. The existing null check on _currentAnimationObject stays, so levels below 2 still animate nothing until a higher visual has been recorded. The inline comment that promises 3 to 5 seconds becomes false and has to describe the configurable range instead.

Two examples. With the defaults (count 2, delays 3 and 5), a pass plays "animation1" or "animation2" and then waits between 3 and 5 seconds, exactly as now. With a count of 4, a minimum of 6 and a maximum of 2, the current code would still choose only from clips 1 and 2 and wait 3 to 5 seconds. The new code chooses from "animation1" through "animation4", and the maximum is clamped up to 6, so it waits exactly 6 seconds.

A test should check that the default values reproduce the old clip names and delay bounds. It should also check that the clip index never exceeds the configured count, that a count of 0 triggers no SetAnimation call, and that a reversed delay pair still yields a non-negative wait.

@@ -19,6 +19,19 @@
     /// Set by UpdateState and read by Animate; stays null until a level of 2 or higher is shown.
     /// </summary>
     SkeletonAnimation _currentAnimationObject;
+    /// <summary>
+    /// Number of idle clips, named "animation1" up to "animationN", that Animate picks from at random.
+    /// A value of 0 or less disables idle playback.
+    /// </summary>
+    [SerializeField] int _idleClipCount = 2;
+    /// <summary>
+    /// Shortest pause in seconds between two idle clips; values below 0 are treated as 0.
+    /// </summary>
+    [SerializeField] float _minIdleDelay = 3f;
+    /// <summary>
+    /// Longest pause in seconds between two idle clips; values below the shortest pause are raised to it.
+    /// </summary>
+    [SerializeField] float _maxIdleDelay = 5f;
 
     public override void Awake()
     {
@@ -106,11 +119,13 @@
     {
         while(true)
         {
-            if (_currentAnimationObject != null)
-                _currentAnimationObject.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "animation" + Random.Range(1, 3), false);
+            if (_currentAnimationObject != null && _idleClipCount > 0)
+                _currentAnimationObject.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "animation" + Random.Range(1, _idleClipCount + 1), false);
 
-            // Waits a random 3 to 5 seconds between clips.
-            yield return new WaitForSeconds(Random.Range(3f, 5f));
+            // Waits a random time between the configured shortest and longest pause (3 to 5 seconds by default).
+            float minDelay = Mathf.Max(0f, _minIdleDelay);
+            float maxDelay = Mathf.Max(minDelay, _maxIdleDelay);
+            yield return new WaitForSeconds(Random.Range(minDelay, maxDelay));
         }
     }
 }
